An employee record whose SSN or ZIP code passed through a numeric column or spreadsheet cell arrives without its leading zeros, and we load it that way. An SSN of 012345678 stays as 12345678 and a ZIP of 02134 stays as 2134, and both are then used and saved in that broken form.

Loading such a record should give back the full SSN and the full US ZIP or ZIP+4. Values that are complete, contain other characters or are too short to be sure about must stay as they are, and so must postal codes of other countries.

The constructor that reads a stored record copies SSN and Zip straight from `employee.GetString("SSN")` and `employee.GetString("eZip")`. Both look like numbers but are really fixed-width digit strings, and a leading zero is part of the value. Once any earlier step treats them as numbers, the zero is gone, and nothing here notices that the string is too short. The dictionary holds plain objects, so a boxed integer may arrive as well as an already shortened string. `GetString` probably turns such an integer into its plain decimal text; that still has to be checked, but a shortened string shows the same fault without it.

Take a record with SSN "12345678", eZip "2134" and CountryCode "US". Today the object ends up with exactly those values, an eight-digit SSN and a four-digit ZIP. `ToDictionary` then writes Zip back under `eZip` as it stands, so the damage survives a load and save. With the new lines the same record loads as "012345678" and "02134", and saving it stores the repaired ZIP.

The width alone does not justify filling up every short value. A four-digit SSN is more likely the last four digits than a number that lost five zeros, and turning "6789" into "000006789" would make an incomplete entry look complete. US numbering gives a natural limit: no SSN is issued with 000 as its first three digits, and no ZIP code in use starts with three zeros. At most two zeros can therefore have been lost, and I only fill up values that are one or two digits short. An SSN of seven or eight digits is repaired, and anything shorter is left for someone to correct. A lone "0" also stays "0", because it does not tell us which number it once was.

ZIP codes come in two widths. Three or four digits can only be a shortened five-digit code, while seven or eight digits are a shortened ZIP+4 written without its hyphen. "21341234" becomes "021341234", and six digits fit neither case and stay. A value with a hyphen, such as "2134-1234", is text that was never a number as a whole, so I leave it alone, and the same goes for an SSN with hyphens. The digit test compares against '0' to '9' directly, since `char.IsDigit` would also accept digits from other scripts.

The country matters for the postal code. A four-digit code such as "2000" is complete in Australia, and padding it would break a good address. So the ZIP repair only applies when the country is "US" or "USA", in any letter case, or when it is blank. Treating blank as domestic is a judgement: I expect most records without a country code to be US addresses, and leaving them out would probably miss many of the shortened ZIPs. The price is that a foreign address with no country and a short numeric code gets padded too. Which spellings of the country code really occur in stored data should be checked. This also means Country has to be read before Zip, so those two assignments swap places.

I considered putting the repair into the property setters, but those also run when other code assigns a value, perhaps while someone is still typing. Seven typed digits would jump to nine. Doing it in `ToDictionary` would fix what is saved but leave the object itself wrong for everything that reads its properties. The reading constructor is where the damaged value enters, so it is the right spot, and the properties remain plain.

Compatibility is simple to reason about. Both constructor signatures and all key names stay, and null or empty values pass through untouched. `Ten94CEmployee` derives from this class and builds its dictionary on `base.ToDictionary()`, which keeps its shape. What callers will notice is that a shortened SSN or ZIP comes out longer than it was stored, and that loading and saving such a record changes the stored value. That is the intent, and the constructor's summary should say so.

The widths and the limit of two zeros become named constants, because the same rule serves three lengths and bare numbers would hide why seven digits are accepted and six are not. One helper does the filling, and a second one picks the ZIP width and checks the country.

Tests should pin the boundaries: SSNs of six, seven, eight and nine digits, with only the middle two changing, and ZIPs of two through nine digits for a US record. They should also cover "2134" with "US", "usa", a blank country and "AU", where only the last stays "2134", plus hyphenated values and null. A boxed integer 12345678 under SSN belongs there too, as it settles the open question about `GetString`.

@@ -12,6 +12,14 @@
 {
     public class Employee
     {
+        private const int SsnLength = 9;
+        private const int ZipLength = 5;
+        private const int ZipPlusFourLength = 9;
+
+        // No SSN or ZIP code in use starts with three zeros, so a value that is shorter than this
+        // allows is incomplete rather than stripped of its leading zeros.
+        private const int MaxLostZeros = 2;
+
         public string CompanyID { get; set; }
         public string EmployeeID { get; set; }
         public string FirstName { get; set; }
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Reads a stored record; CompanyID comes from the argument, not from the dictionary,
-        /// although ToDictionary does write a CompanyID key.
+        /// although ToDictionary does write a CompanyID key. An SSN or US ZIP code that lost its
+        /// leading zeros by being stored as a number gets them back here.
         /// </summary>
         public Employee(string companyID, Dictionary<string, object> employee)
         {
@@ -48,15 +57,16 @@
             FirstName = employee.GetString("FirstName");
             MiddleName = employee.GetString("MiddleName");
             LastName = employee.GetString("LastName");
-            SSN = employee.GetString("SSN");
+            SSN = RestoreLeadingZeros(employee.GetString("SSN"), SsnLength);
             // Address keys carry an e prefix and the country is stored under CountryCode;
             // ToDictionary must use these same names or values will not round-trip.
             Address1 = employee.GetString("eAddress1");
             Address2 = employee.GetString("eAddress2");
             City = employee.GetString("eCity");
             State = employee.GetString("eState");
-            Zip = employee.GetString("eZip");
+            // The country decides whether the ZIP may be filled up, so it is read first.
             Country = employee.GetString("CountryCode");
+            Zip = RestoreZip(employee.GetString("eZip"), Country);
         }
 
         public virtual Dictionary<string, object> ToDictionary()
@@ -77,6 +87,39 @@
             return employee;
         }
 
+        /// <summary>
+        /// Fills up a US ZIP or unhyphenated ZIP+4; postal codes of other countries are returned
+        /// as they are. A blank country counts as US.
+        /// </summary>
+        private static string RestoreZip(string zip, string country)
+        {
+            string code = (country ?? "").Trim();
+            bool isUS = code.Length == 0
+                || code.Equals("US", StringComparison.OrdinalIgnoreCase)
+                || code.Equals("USA", StringComparison.OrdinalIgnoreCase);
+            if (!isUS || string.IsNullOrEmpty(zip))
+                return zip;
+
+            return RestoreLeadingZeros(zip, zip.Length > ZipLength ? ZipPlusFourLength : ZipLength);
+        }
+
+        /// <summary>
+        /// Pads an all-digit value to its full length if it is at most MaxLostZeros digits short;
+        /// any other value is returned unchanged.
+        /// </summary>
+        private static string RestoreLeadingZeros(string value, int fullLength)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < fullLength - MaxLostZeros)
+                return value;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return value;
+            }
+            return value.PadLeft(fullLength, '0');
+        }
+
 
     }
 }
